When a sheet prints, only the paper size and manual page breaks decide where a page ends. Anyone who needs a fixed layout, say ten records per page, has to insert breaks by hand and redo them whenever rows are hidden or added.

Let users of the spread control cap the rows and the columns printed on each page, separately. Hidden and repeated rows or columns should not count. Column footers shown on every page must keep their space. Smart print must still keep to its page limits. Zero, the default, means no cap; negative values are rejected.

Pagination here is two walks, one over rows and one over columns. Each adds up rounded, zoomed sizes until the body is full or a page break applies, as the description at the top of the file says. Nothing in either walk knows how many rows or columns it has placed. A user who wants ten records per page can only get there through manual breaks, and those are tied to row positions, so hiding one row leaves a page with nine.

The need is therefore a count beside the running size. I add two integer properties on the control, MaxPrintRowsPerPage and MaxPrintColumnsPerPage, each zero by default. They are separate because a row limit says nothing about how wide a page should be. They sit on the control, so they apply to every sheet it prints. A per-sheet setting would arguably be finer, but it would belong to the sheet's print settings rather than to this pagination code. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning and silently treating it as no limit would hide a mistake.

The obvious place for the test is after a row has been placed, next to where a manual break is checked. I decide against that because of hidden rows. If the tenth visible row is followed only by hidden rows, stopping right after the tenth leaves those rows to form a page with nothing on it. So I test when a row that has height is about to be placed and the count is already at the limit. Hidden rows get a height of 0f, so they pass through and stay on the current page.

Take 25 visible rows of height 20 at zoom 1, starting at row 0, with no footer or repeated rows and a body tall enough for all of them. Under the present lines nothing stops the walk early, so they share one page with a summed height of 500. With a row limit of 10, rows 0 to 9 are placed, and at row 10 the count is 10, so the walk stops with a total of 200. The next page takes rows 10 to 19, and the last takes 20 to 24 with a total of 100. If rows 3 and 4 are hidden, the first page runs through row 11 instead and still shows ten rows.

Repeated rows need care. When a page starts past firstrow, a preliminary walk adds the rows from firstrow up to lastrow to the page again. On the first page those same rows normally go through the main loop. Counting them there would give the first page fewer records than the others. I leave rows between firstrow and lastrow out of the count, and the preliminary walk does not touch the counter either. With rows 0 and 1 repeated and a limit of 10, the first page places rows 0 to 11, and the next places the two repeated rows plus rows 12 to 21. When there is no range firstrow is -1, and I check for that explicitly so that every visible row counts.

Footers are the other row-side detail. When the limit stops a page, a visible row is still waiting, so this is not the end of the printed rows, and the column footer belongs here only if it shows on each page. In that case I add footerHeight to totalPageHeight. I leave pos alone, because the row that triggered the stop was never added. Raising pos could make a later overflow check back out a row that does fit.

Smart print promises a number of pages, and a row limit must not break that promise. For columns, moreColSmart is true only while pagesAcross is below numPagesSmart - 1; outside smart print numPagesSmart is Int32.MaxValue, so the flag is effectively always true. I require moreColSmart for the column limit and moreRowSmart, which probably follows the same rule for pages down, for the row limit. The last allowed page then takes whatever remains.

Columns follow the same pattern without the footer. With visible columns 64 wide at zoom 1, a printable width of 700 and a limit of 4, the walk stops at the fifth column with a total width of 256, where today ten columns fill 640. Both limits are at least 1 when active, so a page always places something before the limit can end it.

The code that drives pagination takes its row and column ends from these two methods, so page counts should follow the limits. That still has to be checked in preview. The properties carry a DefaultValue of 0, but whether the control's own settings serialization should store them is a separate question.

Tests should pin down the unlimited default, the 25-row example, trailing hidden rows producing no extra page, repeated rows giving equal record counts, the footer height being included only when it shows on each page, and the last smart-print page ignoring the limit. Setting -1 should throw.

@@ -3,7 +3,8 @@
  * pick one of three rectangles or values from the sheet's PrintInfo, using IsExcelLayout and the
  * worksheet's first-page and odd/even header/footer flags for a zero-based page index.
  * ComputeRowPageEnd and ComputeColumnPageEnd walk rows or columns from PrintInfo.row1/col1, adding
- * rounded, zoomed sizes until the body is full or a page break applies. They then append the total
+ * rounded, zoomed sizes until the body is full, a page break applies or the optional limit on
+ * rows or columns per page is reached. They then append the total
  * to per-sheet lists reached through GetPageEnds and move rowPageIndex/columnPageIndex.
  * CountPrintPages totals pages over the sheets in PageSheetIndexes, and HandlePrintPage uses that
  * total to raise the begin event, cancel empty jobs, or reprint through PrintSheet when
@@ -28,6 +29,41 @@
 {
 	public partial class RalraNo : Control, FarPoint.Win.Spread.DrawingSpace.IHostChildControls, IInternalCommunication, IManipulationEvents, ISerializeData, ISerializePresentation, ISerializePresentation2, ISerializeSettings, ISerializeStyles, IWindowlessChildSupport, ISupportInitialize, ITouchEvents, ITouchStatusProvider, ISerializeStyles2, ISerializeDrawing, ISerializeSupport, ISerializeSupport3, ISheetViewInitializer, ICustomTypeDescriptor
 	{
+		private int maxPrintRowsPerPage = 0;
+		private int maxPrintColumnsPerPage = 0;
+
+		/// <summary>
+		/// The most visible rows printed on one page, or 0 for no limit. Repeated rows are not
+		/// counted, and the last page that smart print allows ignores the limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxPrintRowsPerPage
+		{
+			get { return maxPrintRowsPerPage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxPrintRowsPerPage = value;
+			}
+		}
+
+		/// <summary>
+		/// The most visible columns printed on one page, or 0 for no limit. Repeated columns and
+		/// the last smart print page are treated as in MaxPrintRowsPerPage.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxPrintColumnsPerPage
+		{
+			get { return maxPrintColumnsPerPage; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxPrintColumnsPerPage = value;
+			}
+		}
+
 		#region Events
 
 		#region Print DocumentEvent handler
@@ -348,6 +384,9 @@
 					firstrow = lastrow = -1;
 			}
 
+			// Counts rows toward maxPrintRowsPerPage; the repeated rows added next are left out.
+			int rowsOnPage = 0;
+
 			// This walk runs only when the page's first row lies past firstrow. It adds every row
 			// from firstrow to the lesser of lastrow and the last row to pos and the total, even
 			// rows before the current one.
@@ -459,6 +498,21 @@
 						rowHeight = (float)(sv.GetRowVisible(row) ? sv.GetRowHeight(row) * this.printZoomOverride : 0f);
 					}
 
+					// Hidden rows have no height and are not counted, and neither are rows of the
+					// repeated range, so every page takes the same number of other rows.
+					if (rowHeight != 0 && (firstrow == -1 || row < firstrow || row > lastrow))
+					{
+						if (moreRowSmart && maxPrintRowsPerPage > 0 && rowsOnPage >= maxPrintRowsPerPage)
+						{
+							// This row moves to the next page, so the footer takes room here only
+							// when it shows on each page. pos is left alone: no row is backed out.
+							if (sv.PrintInfo.GetColumnFooterVisible(sv.ColumnFooterVisible) && sv.PrintInfo.ShowColumnFooterEachPage)
+								totalPageHeight += footerHeight;
+							break;
+						}
+						rowsOnPage++;
+					}
+
 					// The preview addition is kept separate because group rows below add it to
 					// their own height.
 					float breaksAdd = 0f;
@@ -659,6 +713,7 @@
 			int numPagesSmart = isSmartPrint ? (sv.PrintInfo.SmartPrintPagesWide <= 0 ? 1 : sv.PrintInfo.SmartPrintPagesWide) : Int32.MaxValue;
 			bool moreColSmart = sv.PrintInfo.pagesAcross < (numPagesSmart - 1);
 			float totalPageWidth = 0;
+			int colsOnPage = 0;
 
 			bool pageBreakProvided = false;
 			bool ignorePageBreaks = ((ISheet)sv.Worksheet).Type == WorksheetType.ChartSheet;
@@ -745,6 +800,14 @@
 				}
 				else
 					colWidth = (float)(colVisible ? (sv.GetColumnWidth(col)) * this.printZoomOverride * displayFormulasFactor : 0f);
+				// Hidden and repeated columns are not counted, as for rows.
+				if (colWidth != 0 && (firstCol == -1 || col < firstCol || col > lastCol))
+				{
+					if (moreColSmart && maxPrintColumnsPerPage > 0 && colsOnPage >= maxPrintColumnsPerPage)
+						break;
+					colsOnPage++;
+				}
+
 				// A column wider than the printable width is cut to that width and ends the page.
 				if ((colWidth > sv.PrintInfo.PrintableBounds.Width))
 				{
